When a method stub is generated, a variable comment that spans several lines is indented only on its first line, so the rest can land at the left margin. Continuation lines should line up under the section's one-tab indentation, with uniform CRLF breaks, so the declaration stays readable.

Inside a variable section, Dump writes a comment as a tab, the opening marker, the raw comment text and the closing marker. That tab applies only to the first line. Whatever follows a line break inside variable.Comment goes out exactly as stored, while the declaration below it is again indented by a tab. InterfaceHelper assigns the result of Dump to a text document, so the user probably reads and edits this text directly.

I prefer a small private helper that prepares the comment text, leaving the markers and the leading tab where they are. Prefixing every continuation line blindly would push lines that already start with a tab one level too deep, so those are left alone. Trimming each line first would give a strict left edge, but would destroy spacing the author put there on purpose. A line starting with spaces therefore gets the tab in front of its spaces.

Take the comment "Speed" CRLF "in mm/s". At present the second line is written as in mm/s*) in the first column; with the helper it is a tab followed by in mm/s*). A comment of just "Speed" has no continuation line and gives the same text both ways. Empty lines in the middle stay empty, to avoid trailing whitespace. An empty last line is different: the closing marker lands on it, so "Speed" CRLF should give a tab before *) instead of a marker at the margin.

Splitting has to accept CRLF, a lone LF and a lone CR, with CRLF tried first so it does not count as two breaks. Joining with CRLF matches the breaks the section lines already use, and it means a lone LF inside a comment comes out as CRLF. A test should pin down the single-line case, a plain two-line comment, a continuation line that already has a tab, an empty middle line and a trailing break.

@@ -121,6 +121,24 @@
         }
 
 		/// <summary>
+		/// Returns the text of a variable comment with its continuation lines indented by one tab,
+		/// like the first line of the comment and the declaration that follows it
+		/// </summary>
+		private static String IndentCommentLines(String comment)
+		{
+			String[] lines = comment.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				// Lines that already start with a tab keep their indentation. Empty lines stay empty,
+				// except for the last one, because the end of the comment is written on it.
+				bool bHasText = lines[i].Length > 0 || i == lines.Length - 1;
+				if (bHasText && !lines[i].StartsWith("\t", StringComparison.Ordinal))
+					lines[i] = "\t" + lines[i];
+			}
+			return String.Join("\r\n", lines);
+		}
+
+		/// <summary>
 		/// Returns the signature information of ISignature2 sign as IEC declaration text
 		/// </summary>
 		public static String Dump(ISignature2 signType, ISignature2 sign, IPreCompileContext2 comconLib, string stLibraryNamespace)
@@ -224,7 +242,7 @@
 					sbResult.Append(scanner.GetOperatorText(currentScope) + "\r\n");
 				}
 				if (variable.Comment != null && variable.Comment != String.Empty)
-					sbResult.AppendLine("\t(*" + variable.Comment + "*)");
+					sbResult.AppendLine("\t(*" + IndentCommentLines(variable.Comment) + "*)");
 				if (variable.Initial != null)
 					sbResult.AppendFormat("\t{0}\t: {1} := {2};\r\n", variable.OrgName, GetTypeText(variable.Type, scope, comconLib, stLibraryNamespace), variable.Initial);
 				else
